The code that fills a map chapter entry is harder to follow than it should be. The button caption is chosen through nested branches that each repeat the same label lookup and assignment, and the icon setup looks up its sprite twice. Make both read plainly, so that a caption or price can be checked at a glance. Every entry must show exactly the caption and icon it shows today.

setBtnText has one job, picking a caption for one label, but its shape hides that. The outer test compares a bool with true, each side then holds its own nested if, and all five leaves spell out mBtnText.GetComponent<UILabel>().text before reaching the only part that differs. InitData has a smaller form of the same habit: it calls GetComponent<UISprite>() on mIconSprite once to set spriteName and again to call MakePixelPerfect, though both lines are about one sprite.

I want each component fetched once into a local with a name, and the caption choice laid out as a single chain. The bought case comes first and has only two outcomes, so a conditional expression on mData.ID == 1 carries it. The three unbought cases then follow as else-if branches at the same level. That matches the order in which the comment at the top of the method already explains the rules, so the comment stays true and can be read alongside the branches.

I considered holding a UILabel and a UISprite directly in place of the objects they are looked up on. That would drop the lookups altogether, but those references are probably wired up in the editor, and changing their type could break existing prefabs for a readability gain. A switch on the ID is another option, but the status has to be tested first, so it would bring the nesting back. Moving the prices into a table would go beyond tidying, and one of them comes from ModuleVisibleStateData.Instance.PayPrice at run time anyway.

The order of the tests is what I have to be careful with. A bought chapter with ID 0 or 14 must read "已购买" and never reach a price branch, which holds because status is tested before any of the unbought IDs. For example, ID 14 with status true gives "已购买" under the present lines and under the new ones, and ID 14 with status false gives "购买(25元)" under both. ID 1 gives "免费章节" when bought and "购买(18元)" when not, again unchanged. PayPrice is still read only for an unbought chapter 0. InitData assigns mData before it calls setBtnText, and that has to stay so, since the caption depends on mData.ID.

Nothing changes for the payment screen that obtains this component from its item object: the InitData signature and the visible result are the same. A test should pin the caption for IDs 0, 1, 14 and one ordinary chapter such as 3, each with status true and false, and should check that the icon takes data.IconSpriteName before it is resized. That last order matters because MakePixelPerfect presumably sizes the widget from whichever sprite is currently set.

@@ -27,8 +27,9 @@
     public void InitData(BigMapItem data, List<PaymentData> payment_datas)
     {
         mData = data;
-        mIconSprite.GetComponent<UISprite>().spriteName = data.IconSpriteName;
-        mIconSprite.GetComponent<UISprite>().MakePixelPerfect();
+        UISprite icon = mIconSprite.GetComponent<UISprite>();
+        icon.spriteName = data.IconSpriteName;
+        icon.MakePixelPerfect();
 
         setBtnText(data.Status);
         mPaymentDatas = payment_datas;
@@ -39,32 +40,23 @@
     {
         // Bought: ID 1 reads as the free chapter, others as bought. Not bought: ID 0 shows the
         // price from ModuleVisibleStateData, ID 14 shows 25 yuan, others 18 yuan.
-        if (status == true)
+        UILabel label = mBtnText.GetComponent<UILabel>();
+        if (status)
         {
             // 第一章
-            if (mData.ID == 1)
-            {
-                mBtnText.GetComponent<UILabel>().text = "免费章节";
-            }
-            else
-            {
-                mBtnText.GetComponent<UILabel>().text = "已购买";
-            }
+            label.text = mData.ID == 1 ? "免费章节" : "已购买";
+        }
+        else if (mData.ID == 0)
+        {
+            label.text = "购买(" + ModuleVisibleStateData.Instance.PayPrice + "元)";
+        }
+        else if (mData.ID == 14)
+        {
+            label.text = "购买(25元)";
         }
         else
         {
-            if (mData.ID == 0)
-            {
-                mBtnText.GetComponent<UILabel>().text = "购买(" + ModuleVisibleStateData.Instance.PayPrice + "元)";
-            }
-            else if (mData.ID == 14)
-            {
-                mBtnText.GetComponent<UILabel>().text = "购买(25元)";
-            }
-            else
-            {
-                mBtnText.GetComponent<UILabel>().text = "购买(18元)";
-            }
+            label.text = "购买(18元)";
         }
     }
 
